The readable text for location storage keys is wrong in two cases. A key that names a whole table, either locations or location mobs, carries no level or mob, yet its text shows a made-up level number or a made-up level and mob pair. For location mob keys, the number in brackets also turns negative once the mob value is high enough. Anyone inspecting storage is misled by both. Table keys should be recognisable as tables and say which one, and the bracketed number should never be negative. Stored keys and the text of ordinary row keys must stay as they are.

Both key classes come in two shapes. Built with enum values, a key names one row; built with no arguments, it passes only the KeyType byte to its base and so names the table as a whole. The second shape is in everyday use: the helper for finishing levels fetches both grids with new LocationSK() and new LocationMobsSK(), and the grid table tests store a LocationsGSI under new LocationSK(). Table keys are therefore ordinary content of the storage, and their text matters as much as that of a row key.

The constructors that take enum values add one to each before storing it. That offset is useful because it keeps a zero byte free: enum value 0 becomes 1, so a zero above the type byte can only mean that nothing was given, apart from one wrap-around case I come to below. The storage side already has what it needs to tell the two shapes apart. The ToViewString methods simply never ask the question; they subtract one unconditionally and treat the result as an enum value.

For LocationSK the effect is easy to follow. ToViewString takes Key >> 8 as a long and subtracts one. With the level whose enum value is 3, the stored value is 4 and the text is "[3]" followed by the enum name, which is right. With the table key, the base constructor receives only the type byte, so the shifted value is presumably 0. The subtraction gives -1, the cast to byte turns that into 255, and the text becomes "[-1] 255", unless some enum member happens to have that value. Nothing in it says that this is the locations table.

LocationMobsSK does the same with two bytes. A shifted value of 0 gives a mob of 255 and a level computed from -1, and those go into a LevelProgressMobType whose text is printed after "[0] - ". How that pair formats itself is up to its own class, but whatever it prints describes a level and a mob that nobody put into the key.

The second fault is only in LocationMobsSK. The two bytes are combined into a short, and the mob byte is the upper one. As soon as the stored mob byte is 128 or more, which means a mob value of 127 or more, the top bit is set and the short is negative. Take level 4 and mob 127: the stored bytes are 5 and 128, the combined value is 0x8005, and the bracket prints -32763 where the raw value is 32773. The mob itself still decodes correctly, since the sign-extended shift is cut back to a byte afterwards, so only the bracket lies. I don't know whether MobType has that many members today, but the key gives the mob a full byte and its text should cope with all of it.

The cure for the sign is to read the combined value as a ushort. For the example above, the bracket then prints 32773, and the shift by 8 gives 128, which decodes to mob 127 as before. For any value below 0x8000 a short and a ushort print the same digits, so a key such as 0x0305 still shows 773 with level 4 and mob 2. That is why I change the type rather than the layout of the bracket. Printing decoded numbers there, as LocationSK does, would be tidier, but it would alter the text of every mob row, and nothing calls for that.

For table keys, the test belongs before the subtraction, on the raw shifted value. If it is zero, ToViewString returns a text of its own, "[table] " followed by the KeyType of the grid. With KeyType being an enum, as its casts suggest, that reads "[table] Locations" and "[table] LocationsMobs". I keep the square brackets so the text still lines up with its neighbours in a list, and a word inside them can't be mistaken for a level number. Using KeyType for the name avoids a second spelling of the table names.

I considered returning an empty string or a bare "[0]" for the table key. An empty text would hide the entry, and "[0]" for LocationSK is what the level with value 0 already starts with, so it would swap one misleading number for another. Checking the decoded value against the enum, say with Enum.IsDefined, is also tempting, but it answers a different question: it would lump a table key together with a row whose level has since been dropped from the enum, and those are worth telling apart.

The meaning of zero and the offset of one are now needed in four places, two constructors and two view methods. Leaving a bare 1 and 0 in each invites one of them to drift. I put the offset, the reserved value and the table text in a small internal class, LocationKeyFormat, along with the one-line conversion the constructors use. It is internal because nothing outside the location keys has a reason to depend on it. The comment on the offset says that stored rows rely on it, because a well-meant change there would move every row key.

The constructors must go on producing exactly the same bytes. ToStoredByte takes the byte value of the enum, adds ValueOffset and casts back to byte, which is the same arithmetic as the present expression. Level value 0 is stored as 1, and level value 3 as 4. Existing rows are still found, and the lookups through the parameterless constructors are untouched, since those still pass only the type byte.

One edge deserves a mention. An enum value of 255 wraps to 0 when the offset is added, both now and afterwards. For LocationSK, such a key would then be displayed as the table, and that is honest, because its bytes match those of the table key. Throwing from the constructor instead would be a new behaviour for callers, and a level of 255 looks unrealistic anyway, so I leave it and note the wrap next to the reserved value.

A mob key with only one of its two bytes at zero is another oddity. The constructors can produce it only through that same wrap, since one takes both values and the other takes neither. I test the combined value and not each byte, so such a half-filled key is decoded as it is today. Inventing a third text for a key that normal use never builds would add a case without a user.

The texts do change for table keys and for high mob values, so anything that compares or parses them would notice. A view string looks meant for people, and the old table texts carry no usable information, so I think the risk is small. Still, a search for code that matches on "[-1]" or reads the bracket back as a short is worth doing before this goes in.

Tests should pin both sides. For the new behaviour: the parameterless LocationSK and LocationMobsSK give the two table texts, and a mob key with level value 4 and mob value 127 begins with "[32773]". For what must hold still: level value 0 starts with "[0]" and not with the table text, level value 3 starts with "[3]", and level 4 with mob 2 starts with "[773]". Comparing the Key of a row built from fixed enum values against a literal would also guard the stored offset.

@@ -3,8 +3,10 @@
  * LevelProgressType from Forest1 up to, but not including, Max; each row holds bag counts, found
  * limits and the location's mob list. LocationsMobsGSI then keeps one LocationsMobsGRSI row per
  * (location, mob) pair, with the pairs taken from the mob lists in FinishLevelHelper.Locations.
- * Both key classes store each enum value plus one, and their ToViewString methods undo that
- * offset.
+ * Both key classes store each enum value plus one, which leaves 0 free to mean "no value". A key
+ * built without enum values names the whole table: the grids themselves are stored under such
+ * keys. The ToViewString methods show a table key as a table and undo the offset for row keys.
+ * LocationKeyFormat holds what the two key classes have to agree on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,37 @@
 
 namespace Common.Models.StorageModels.GridStorageItems
 {
+   /// <summary>
+   /// What LocationSK and LocationMobsSK share: how an enum value is held in a key byte, and how a
+   /// key without enum values is shown.
+   /// </summary>
+   internal static class LocationKeyFormat
+   {
+      /// <summary>
+      /// What stands above the type byte in a key that names a whole table. ToStoredByte returns it
+      /// only for enum value 255, which wraps around.
+      /// </summary>
+      public const int NoValue = 0;
+
+      /// <summary>
+      /// Added to every enum value put into a key. Stored rows rely on it, so it must not change.
+      /// </summary>
+      public const int ValueOffset = 1;
+
+      /// <summary>
+      /// View string of a table key. The argument is the KeyType of the table.
+      /// </summary>
+      public const string TableViewFormat = "[table] {0}";
+
+      /// <summary>
+      /// Gives the key byte for an enum value, so value 0 is stored as 1.
+      /// </summary>
+      public static byte ToStoredByte(byte enumValue)
+      {
+         return (byte)(enumValue + ValueOffset);
+      }
+   }
+
    public class LocationsGRSI : GridRowStorageItem
    {
       protected override IList<BaseDataType> BaseDataTypesSource
@@ -53,23 +86,34 @@
 
    public class LocationSK : GridStorageKey<LevelProgressType>
    {
+      /// <summary>
+      /// Key of the whole locations table. It carries no level.
+      /// </summary>
       public LocationSK() : base((byte)KeyType.Locations)
       {
       }
 
       /// <summary>
-      /// Adding one means enum value 0 is stored as 1.
+      /// Key of one location row. The level is stored plus one, so enum value 0 is stored as 1 and
+      /// the row key differs from the table key.
       /// </summary>
       public LocationSK(LevelProgressType levelProgressType)
-         : base((byte)KeyType.Locations, (byte)((byte)levelProgressType + 1))
+         : base((byte)KeyType.Locations, LocationKeyFormat.ToStoredByte((byte)levelProgressType))
       {
       }
 
       public override string ToViewString()
       {
-         // Reads the value above the low byte as the level plus one, so a stored 4 prints as "[3]"
+         var stored = (long)(Key >> 8);
+         if (stored == LocationKeyFormat.NoValue)
+         {
+            // No level in the key, so there is no offset to undo and no enum name to show.
+            return string.Format(LocationKeyFormat.TableViewFormat, KeyType.Locations);
+         }
+
+         // The value above the low byte is the level plus one, so a stored 4 prints as "[3]"
          // followed by the enum name for 3.
-         var type = (long)(Key >> 8) - 1;
+         var type = stored - LocationKeyFormat.ValueOffset;
          return string.Format("[{0}] {1}", type, (LevelProgressType)(byte)type);
       }
    }
@@ -132,17 +176,22 @@
 
    public class LocationMobsSK : GridStorageKey
    {
+      /// <summary>
+      /// Key of the whole location mobs table. It carries neither a level nor a mob.
+      /// </summary>
       public LocationMobsSK() : base((byte)KeyType.LocationsMobs)
       {
 
       }
 
       /// <summary>
-      /// The level byte and the mob byte are each stored plus one, like LocationSK, so value 0 of
-      /// either enum is never stored as 0.
+      /// Key of one (location, mob) row. The level byte and the mob byte are each stored plus one,
+      /// like LocationSK, so value 0 of either enum is never stored as 0.
       /// </summary>
       public LocationMobsSK(LevelProgressType levelProgressType, MobType mobType)
-         : base((byte)KeyType.LocationsMobs, (byte)((byte)levelProgressType + 1), (byte)((byte)mobType + 1))
+         : base((byte)KeyType.LocationsMobs,
+                LocationKeyFormat.ToStoredByte((byte)levelProgressType),
+                LocationKeyFormat.ToStoredByte((byte)mobType))
       {
       }
 
@@ -154,11 +203,19 @@
 
       public override string ToViewString()
       {
+         // Unsigned, because the mob byte is the upper one: in a short, a stored mob byte of 128 or
+         // more would make the bracket negative.
+         var type = (ushort)(Key >> 8);
+         if (type == LocationKeyFormat.NoValue)
+         {
+            // Neither a level nor a mob in the key, so there is no pair to show.
+            return string.Format(LocationKeyFormat.TableViewFormat, KeyType.LocationsMobs);
+         }
+
          // Example: if Key >> 8 is 0x0305, the low byte 5 gives level 4, the next byte 3 gives mob
-         // 2, and the bracket shows the combined raw value.
-         var type = (short)(Key >> 8);
-         var mtype = (MobType)((byte)((type >> 8) - 1));
-         var ltype = (LevelProgressType)((byte)type - 1);
+         // 2, and the bracket shows the combined raw value, 773.
+         var mtype = (MobType)((byte)((type >> 8) - LocationKeyFormat.ValueOffset));
+         var ltype = (LevelProgressType)((byte)type - LocationKeyFormat.ValueOffset);
          return string.Format("[{0}] - {1}", type, new LevelProgressMobType(ltype, mtype));
       }
    }
